When the arbeit mode is paused, only the game music can be held. Sound effects, the result jingle and character voices have no pause, so a walking sound or half a spoken line carries on behind a stopped game. We want one call that holds everything the mode itself is sounding and one that continues exactly what was held. Music that a caller paused separately must stay paused afterwards, and stopped sounds must not come back. Both calls must be safe while sound is still loading. The shared basic background music is left alone, and existing calls keep working as they do.

The mode has three kinds of sound, and only one of them can be held today. PauseGameBGM passes "bgm_d01" on the arbeit BGM sheet to the pause helper, and ResumeGameBGM does the reverse. The result jingle "jgl_d01" sits beside it with only a play and a stop. The SE methods only start cues, and a character's voice data offers PlayStart, PlayTime and PlayEnd. A scene that freezes the game can therefore quiet the music and nothing else.

The cause is that nothing below the game music knows whether it was held. SoundData is the natural place for that knowledge, since it already represents one cue on one named sheet, yet it stores only the two names and its Reset has an empty body. If a single cue can pause itself and remember having done so, the voice, SE and BGM objects only need to pass the request on.

So I give SoundData a Pause, a Resume and a private flag. Pause looks the sheet up, asks for the state of the cue, and pauses it only when it is active. Resume acts only when the flag is set, and clears it. Reset finally has a job: it forgets a pending resume without touching playback. The sheet methods involved are the ones BGMData already relies on, so I need nothing new from the cue sheet class.

The flag matters because a blind resume of every cue would also reach cues somebody else had held. Recording which cues this call really paused gives the rule I want: the second call undoes the first and nothing more.

For the state test I accept Prep as well as Playing. A voice that was requested a moment before the pause may still be preparing its data, and testing for Playing alone would let it begin speaking over the pause screen. I expect the sheet's pause to hold a cue in that state, because the underlying playback supports it, but that is worth checking on a device with a streamed voice.

Take a pause while "se_d09" is Playing, "se_d01" has reached PlayEnd and "bgm_d01" is Playing. Under the present lines a caller can use PauseGameBGM, which holds "bgm_d01" while "se_d09" goes on to its end. Under the new lines PauseAll pauses "se_d09" and "bgm_d01" and sets their flags, while "se_d01" is skipped and its flag stays false. ResumeAll then resumes those two and never calls resume for "se_d01".

The awkward case is a caller that has already used PauseGameBGM for its own reasons. A paused playback probably still reports Playing, so a plain pause would claim that cue and the later resume would start music the caller wanted silent. BGMData therefore keeps m_isGameBgmPaused, set by PauseGameBGM and cleared by ResumeGameBGM, StopGameBGM and PlayGameBGM. Its Pause leaves the game music alone while the flag is set.

The opposite order needs care too. With "bgm_d01" playing, suppose PauseAll runs, then PauseGameBGM, then ResumeAll. The music has been claimed by the general pause, but the caller has since asked for it to be held. BGMData.Resume sees m_isGameBgmPaused and calls Reset on the cue instead of Resume, so the music waits for ResumeGameBGM. If ResumeGameBGM is called during a general pause, the music starts at once, as that method does today; I let the explicit request win.

Stopping is the other way a held cue can change underneath us. StopGameBGM and StopResult now reset their SoundData before stopping, so a later general resume has nothing to do for them. PlayGameBGM clears only the caller's flag. If the general pause still holds an earlier playback of that cue, the resume should still release it, and resuming something that is already playing should be harmless.

For sound effects I considered recording each cue as it passes through the private play helper, which would avoid a list. BGMData's own helper takes any sheet name, though, so the same trick there would need an exception for the basic music, and the two classes would end up working differently. Instead I give the SE cues named constants, used both by the play methods and by a table of SoundData built in the constructor. The cost is that a new effect has to be entered in the table, and the comment on the table says so. Priorities and fade values stay as they are: 0 for the coin, 40 for the countdown, -10 for the heart and the walk.

The coin cue needs a word. It is cue "1" on the result sheet, and the comment beside PlayCoin says ArbeitResultMain plays the same cue for its count-up. Pausing works by sheet and cue name, so a general pause probably holds that count-up as well, which is what a paused screen wants. The constant "1" is the same text that 1.ToString() gives. The basic background music is deliberately outside the pause: it is probably shared beyond this mode, and the pause screen may want it.

At the top, PauseAll and ResumeAll pass the request to the SE, BGM and voice objects and skip any that do not exist yet. The scene already compares BGM with null before using it, so an absent object is a normal state here and a pause can well arrive during loading. A sheet that is not found is likewise skipped inside SoundData, which also covers a resume that comes after Remove. The existing Voice.PlayStart() call from the main flow is unaffected.

A general pause is not a lock. A cue started while the mode is held will sound, because refusing it would change what the play methods do for their callers. Since Pause does not return early on its own flag, a second PauseAll catches such a cue, and one ResumeAll still releases everything. Several overlapping plays of one cue, such as hearts popping quickly, depend on how the sheet treats a name with more than one playback; that still has to be checked in the cue sheet class.

Tests should pin down the bookkeeping with a sheet that records its calls. A cue in PlayEnd receives neither pause nor resume; a cue in Prep or Playing receives both. PauseGameBGM before or after PauseAll leaves "bgm_d01" without a resume until ResumeGameBGM. StopResult between the two general calls leaves "jgl_d01" without a resume. ResumeAll with no pause before it does nothing, and both calls before registration finish without an exception. One more check should play every SE method and confirm that its cue is in the pause table, since that is the part a later addition is most likely to miss.

@@ -4,7 +4,8 @@
  * order. DownloadPaths creates the voice data from the character ids and returns every file to
  * fetch. Regist then creates the SE and BGM data and registers all cue sheets over several frames,
  * and Remove unregisters them. SE and BGM return null until Regist has run, and Voice returns null
- * until DownloadPaths has.
+ * until DownloadPaths has. PauseAll holds what the mode is sounding and ResumeAll continues it; both
+ * may be called at any time, also before Regist.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,20 @@
 				soundEnd.PlayVoice();
 			}
 
+			public void Pause()
+			{
+				soundStart.Pause();
+				soundTime.Pause();
+				soundEnd.Pause();
+			}
+
+			public void Resume()
+			{
+				soundStart.Resume();
+				soundTime.Resume();
+				soundEnd.Resume();
+			}
+
 			public void Reset()
 			{
 				soundStart.Reset();
@@ -159,6 +174,28 @@
 			m_voiceList[0].PlayEnd();
 		}
 
+		/// <summary>
+		/// Holds the lines being spoken, for every character.
+		/// </summary>
+		public void Pause()
+		{
+			for (int i = 0, max = m_voiceList.Count; i < max; ++i)
+			{
+				m_voiceList[i].Pause();
+			}
+		}
+
+		/// <summary>
+		/// Continues only the lines that Pause held.
+		/// </summary>
+		public void Resume()
+		{
+			for (int i = 0, max = m_voiceList.Count; i < max; ++i)
+			{
+				m_voiceList[i].Resume();
+			}
+		}
+
 		public void Regist()
 		{
 			for (int i = 0, max = m_voiceList.Count; i < max; ++i)
@@ -193,6 +230,11 @@
 		public string cueSheetName;
 		public string cueName;
 
+		/// <summary>
+		/// True from a Pause that really held the cue until Resume or Reset.
+		/// </summary>
+		private bool m_isPaused = false;
+
 		public SoundData(string cueSheetName_, string cueName_)
 		{
 			cueSheetName = cueSheetName_;
@@ -217,8 +259,55 @@
 			sheet.playVoice(cueName, null);
 		}
 
+		/// <summary>
+		/// Holds the cue when it is sounding or about to, and remembers it for Resume. Does nothing
+		/// for a cue that is not active or whose sheet is not registered.
+		/// </summary>
+		public void Pause()
+		{
+			AppCueSheet sheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheetName);
+			if (sheet == null || !isActive(sheet))
+			{
+				return;
+			}
+
+			sheet.pause(cueName);
+			m_isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues the cue only when Pause held it.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_isPaused)
+			{
+				return;
+			}
+			m_isPaused = false;
+
+			AppCueSheet sheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheetName);
+			if (sheet != null)
+			{
+				sheet.resume(cueName);
+			}
+		}
+
+		/// <summary>
+		/// Forgets an earlier Pause without touching the playback.
+		/// </summary>
 		public void Reset()
 		{
+			m_isPaused = false;
+		}
+
+		/// <summary>
+		/// Prep counts too, or a cue still being prepared would start during the pause.
+		/// </summary>
+		private bool isActive(AppCueSheet sheet_)
+		{
+			var state = sheet_.getCueState(cueName);
+			return state == CriAtomExPlayback.Status.Prep || state == CriAtomExPlayback.Status.Playing;
 		}
 
 		/// <summary>
@@ -263,9 +352,40 @@
 		readonly string ResultSheet = SysSound.GeResultSe().cueSheetName;
 		readonly string ResultSheetPath = SysSound.GeResultSe().cueSheetPath;
 
+		/// <summary>
+		/// Cue names. CueCoin is on the result sheet, all others are on the arbeit sheet.
+		/// </summary>
+		const string CueCoin = "1";
+		const string CueCountDown = "se_d01";
+		const string CueGameStart = "se_d02";
+		const string CueGameEnd = "se_d03";
+		const string CuePopHeart = "se_d04";
+		const string CueGetCoin = "se_d05";
+		const string CueGetItem = "se_d06";
+		const string CueWarp = "se_d07";
+		const string CueDispSpot = "se_d08";
+		const string CueWalk = "se_d09";
+
+		/// <summary>
+		/// Every cue played here. A cue missing from this table keeps sounding through Pause.
+		/// </summary>
+		private SoundData[] m_sounds = null;
+
 		public SEData()
 		{
-
+			m_sounds = new SoundData[]
+			{
+				new SoundData(ResultSheet, CueCoin),
+				new SoundData(ArbeitSheet, CueCountDown),
+				new SoundData(ArbeitSheet, CueGameStart),
+				new SoundData(ArbeitSheet, CueGameEnd),
+				new SoundData(ArbeitSheet, CuePopHeart),
+				new SoundData(ArbeitSheet, CueGetCoin),
+				new SoundData(ArbeitSheet, CueGetItem),
+				new SoundData(ArbeitSheet, CueWarp),
+				new SoundData(ArbeitSheet, CueDispSpot),
+				new SoundData(ArbeitSheet, CueWalk),
+			};
 		}
 
 		/// <summary>
@@ -307,52 +427,71 @@
 		/// </summary>
 		public void PlayCoin()
 		{
-			play(ResultSheet, 1.ToString(), 0, 0.0f, 0.0f);
+			play(ResultSheet, CueCoin, 0, 0.0f, 0.0f);
 		}
 
 		public void PlayCountDown()
 		{
-			play(ArbeitSheet, "se_d01", 40, 0.0f, 0.0f);
+			play(ArbeitSheet, CueCountDown, 40, 0.0f, 0.0f);
 		}
 
 		public void PlayGameStart()
 		{
-			play(ArbeitSheet, "se_d02", 50, 0.0f, 0.0f);
+			play(ArbeitSheet, CueGameStart, 50, 0.0f, 0.0f);
 		}
 
 		public void PlayGameEnd()
 		{
-			play(ArbeitSheet, "se_d03", 50, 0.0f, 0.0f);
+			play(ArbeitSheet, CueGameEnd, 50, 0.0f, 0.0f);
 		}
 
 		public void PlayPopHeart()
 		{
-			play(ArbeitSheet, "se_d04", -10, 0.0f, 0.0f);
+			play(ArbeitSheet, CuePopHeart, -10, 0.0f, 0.0f);
 		}
 
 		public void PlayGetCoin()
 		{
-			play(ArbeitSheet, "se_d05", 10, 0.0f, 0.0f);
+			play(ArbeitSheet, CueGetCoin, 10, 0.0f, 0.0f);
 		}
 
 		public void PlayGetItem()
 		{
-			play(ArbeitSheet, "se_d06", 10, 0.0f, 0.0f);
+			play(ArbeitSheet, CueGetItem, 10, 0.0f, 0.0f);
 		}
 
 		public void PlayWarp()
 		{
-			play(ArbeitSheet, "se_d07", 10, 0.0f, 0.0f);
+			play(ArbeitSheet, CueWarp, 10, 0.0f, 0.0f);
 		}
 
 		public void PlayDispSpot()
 		{
-			play(ArbeitSheet, "se_d08", 10, 0.0f, 0.0f);
+			play(ArbeitSheet, CueDispSpot, 10, 0.0f, 0.0f);
 		}
 
 		public void PlayWalk()
 		{
-			play(ArbeitSheet, "se_d09", -10, 0.0f, 0.0f);
+			play(ArbeitSheet, CueWalk, -10, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Holds the effects that are sounding; Resume continues only those.
+		/// </summary>
+		public void Pause()
+		{
+			for (int i = 0, max = m_sounds.Length; i < max; ++i)
+			{
+				m_sounds[i].Pause();
+			}
+		}
+
+		public void Resume()
+		{
+			for (int i = 0, max = m_sounds.Length; i < max; ++i)
+			{
+				m_sounds[i].Resume();
+			}
 		}
 
 		/// <summary>
@@ -394,8 +533,22 @@
 		readonly string ArbeitSheet = SysSound.GetInGameSeArbeitBgm().cueSheetName;
 		readonly string ArbeitSheetPath = SysSound.GetInGameSeArbeitBgm().cueSheetPath;
 
+		const string CueGame = "bgm_d01";
+		const string CueResult = "jgl_d01";
+
+		private SoundData m_gameBgm = null;
+		private SoundData m_result = null;
+
+		/// <summary>
+		/// Set while a caller holds the game music through PauseGameBGM, which Pause and Resume
+		/// must respect.
+		/// </summary>
+		private bool m_isGameBgmPaused = false;
+
 		public BGMData()
 		{
+			m_gameBgm = new SoundData(ArbeitSheet, CueGame);
+			m_result = new SoundData(ArbeitSheet, CueResult);
 		}
 
 		public void Regist()
@@ -448,32 +601,67 @@
 		/// </summary>
 		public void PlayGameBGM()
 		{
-			play(ArbeitSheet, "bgm_d01", 100);
+			m_isGameBgmPaused = false;
+			play(ArbeitSheet, CueGame, 100);
 		}
 
 		public void PlayResult()
 		{
-			play(ArbeitSheet, "jgl_d01", 100);
+			play(ArbeitSheet, CueResult, 100);
 		}
 
 		public void StopResult()
 		{
-			stop(ArbeitSheet, "jgl_d01");
+			m_result.Reset();
+			stop(ArbeitSheet, CueResult);
 		}
 
 		public void StopGameBGM()
 		{
-			stop(ArbeitSheet, "bgm_d01");
+			m_isGameBgmPaused = false;
+			m_gameBgm.Reset();
+			stop(ArbeitSheet, CueGame);
 		}
 
 		public void PauseGameBGM()
 		{
-			pause(ArbeitSheet, "bgm_d01");
+			m_isGameBgmPaused = true;
+			pause(ArbeitSheet, CueGame);
 		}
 
 		public void ResumeGameBGM()
 		{
-			resume(ArbeitSheet, "bgm_d01");
+			m_isGameBgmPaused = false;
+			resume(ArbeitSheet, CueGame);
+		}
+
+		/// <summary>
+		/// Holds the game music and the result jingle. Music already held by PauseGameBGM is not
+		/// claimed, and the basic BGM is left playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (!m_isGameBgmPaused)
+			{
+				m_gameBgm.Pause();
+			}
+			m_result.Pause();
+		}
+
+		/// <summary>
+		/// Continues what Pause held, except music that PauseGameBGM has held since.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_isGameBgmPaused)
+			{
+				m_gameBgm.Reset();
+			}
+			else
+			{
+				m_gameBgm.Resume();
+			}
+			m_result.Resume();
 		}
 
 		/// <summary>
@@ -623,5 +811,44 @@
 		m_voice.Remove();
 	}
 
+	/// <summary>
+	/// Holds every effect, voice and music cue of the mode that is sounding now. Data that does not
+	/// exist yet is skipped. A cue started afterwards still sounds; calling this again holds it too.
+	/// </summary>
+	public void PauseAll()
+	{
+		if (m_seData != null)
+		{
+			m_seData.Pause();
+		}
+		if (m_bgmData != null)
+		{
+			m_bgmData.Pause();
+		}
+		if (m_voice != null)
+		{
+			m_voice.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues only what PauseAll held.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if (m_seData != null)
+		{
+			m_seData.Resume();
+		}
+		if (m_bgmData != null)
+		{
+			m_bgmData.Resume();
+		}
+		if (m_voice != null)
+		{
+			m_voice.Resume();
+		}
+	}
+
 	#endregion Function
 }
